When GetNumQuests is asked to leave out locked quests, it lowers the total and visible counts but never the completed count. A locked set whose quests were finished earlier can therefore report more completed quests than it has quests, and any progress label or ratio built from those numbers is wrong. Callers should be able to ask for a completed count that covers only the entries still being counted, both per quest and per sub-objective. This must be opt-in: existing calls keep compiling and get exactly the numbers they get today.

GetNumQuests tallies completed, visible and hidden entries while walking the held quest infos. An entry is hidden when its quest is not unlocked, or when its section or the set is locked. When includeLockedQuests is false, the hidden tally comes off totalQuests and visibleQuests, each clamped at zero. Nothing comes off completedQuests, and the comment above that block says so outright. The three outputs then describe different populations: two cover only what is left after hiding, while the third still covers everything held.

Take a locked set whose data lists 3 quests, with 2 infos held, both complete and unlocked, and both flags false. The walk gives visible 2, completed 2 and hidden 2, because the set lock hides every entry. After the subtraction, total is 1, visible is 0 and completed is still 2, so a caller would show two out of one. With the new option switched off for hidden completions, the same input gives completed 0, total 1, visible 0.

The sub-objective path has the same gap. Suppose an unlocked set with unlocked sections holds one unlocked quest with 2 sub-objectives, 1 of them finished, and one quest that is not unlocked with 3 sub-objectives, 2 of them finished, neither quest being complete as a whole. With includeSubObjectives true and includeLockedQuests false, today's result is visible 2, total 2 and completed 3. Leaving hidden completions out makes it 1 of 2, which is the real progress on what remains counted.

The cause is that the code only knows how many entries are hidden, not how many of those are also complete. A caller cannot recover that from the outputs, and clamping completedQuests to the total would be a guess: in the sub-objective example it would report 2 of 2, a finished set that is not finished. So I keep a second tally, hiddenCompletedQuests, raised where an entry is found to be hidden and is also complete. In the sub-objective loop I put the completion test in a local, so both tallies use the same answer, including the case where the quest as a whole is complete but a single sub-objective is not marked finished.

I don't want to change the default. The quest set button passes false for includeLockedQuests and reads both the completed and the total count, and it may rely on the completed number for locked sets in ways that still have to be checked. An optional trailing parameter, includeHiddenCompletions, defaulting to true, leaves every existing call compiling and returning the same values, and a caller that wants consistent numbers passes false. A separate counting method would have to repeat the whole walk and the hiding rule, and the two could drift apart.

The option only matters when locked quests are excluded. If includeLockedQuests is true, hidden entries stay in the total and visible counts, so taking their completions away would create the opposite mismatch. For that reason the new subtraction sits inside the existing includeLockedQuests block. It needs no clamp, since every hidden completion has already raised completedQuests once and the result can't go below zero.

The comments need care as well. The one above the subtraction says completedQuests is never reduced, which stops being true. The worked example in the method summary speaks of both flags, which becomes ambiguous with a third, so it should name the two it means. Its numbers still hold, because the one complete quest in it is unlocked. The file header should mention the choice too, since it describes how hidden entries are removed.

Tests should pin the locked set above with the option left at its default, giving completed 2, and with it false, giving completed 0. The mixed sub-objective case should give 3 by default and 1 with the option false. A further case should pass includeLockedQuests as true and show that the option changes nothing. One more should have a hidden quest that is not complete, where completed must be the same either way.

@@ -4,7 +4,8 @@
  * Tracking rolls up from the sections: the set is tracked when any section has a tracked quest
  * info. GetNumQuests builds the progress counts from two sources: the quest infos held in the
  * sections, and every quest listed in the set data. It then removes hidden entries when locked
- * quests are excluded. GetVerifyHash folds the set guid, sections, locked text keys and all flags
+ * quests are excluded; completed hidden entries stay in the completed count unless the caller
+ * leaves them out too. GetVerifyHash folds the set guid, sections, locked text keys and all flags
  * into the hash.
  */
 using System.Collections.Generic;
@@ -86,14 +87,19 @@
     /// Counts entries from the held quest infos: a quest with sub-objectives counts once per
     /// sub-objective when includeSubObjectives is set, otherwise once per quest. An entry is
     /// completed when it, or its quest, is complete. It is hidden when its quest is not unlocked or
-    /// its section or set is locked. Example with both flags false: set data lists 3 quests, 2
-    /// infos are held, one complete and unlocked, one not unlocked. That gives visible 2, completed
-    /// 1, hidden 1 and total 3. After removing hidden entries, total is 2, visible is 1, and
-    /// completed stays 1.
+    /// its section or set is locked. Example with includeLockedQuests and includeSubObjectives both
+    /// false: set data lists 3 quests, 2 infos are held, one complete and unlocked, one not
+    /// unlocked. That gives visible 2, completed 1, hidden 1 and total 3. After removing hidden
+    /// entries, total is 2, visible is 1, and completed stays 1.
+    /// Completed entries that are hidden stay in completedQuests by default, so it can exceed the
+    /// other counts, as in a locked set. Pass includeHiddenCompletions as false to take them out as
+    /// well; this has an effect only when includeLockedQuests is false.
     /// </summary>
-    public void GetNumQuests(out int completedQuests, out int visibleQuests, out int totalQuests, bool includeLockedQuests, bool includeSubObjectives)
+    public void GetNumQuests(out int completedQuests, out int visibleQuests, out int totalQuests, bool includeLockedQuests, bool includeSubObjectives, bool includeHiddenCompletions = true)
     {
         var hiddenQuests = 0;
+        // The part of hiddenQuests that was also counted in completedQuests.
+        var hiddenCompletedQuests = 0;
 
         completedQuests = totalQuests = visibleQuests = 0;
 
@@ -112,7 +118,8 @@
                         visibleQuests++;
                         totalQuests++;
 
-                        if (progress.IsFinished() || info.IsComplete)
+                        var isProgressComplete = progress.IsFinished() || info.IsComplete;
+                        if (isProgressComplete)
                         {
                             completedQuests++;
                         }
@@ -120,6 +127,10 @@
                         if (!info.IsUnlocked || isQuestSectionLocked || isQuestSetLocked)
                         {
                             hiddenQuests++;
+                            if (isProgressComplete)
+                            {
+                                hiddenCompletedQuests++;
+                            }
                         }
                     }
                     // Skips the whole-quest counting below so a quest with sub-objectives is not
@@ -137,6 +148,10 @@
                 // includeLockedQuests is false.
                 if (info.IsUnlocked && !isQuestSectionLocked && !isQuestSetLocked) continue;
                 hiddenQuests++;
+                if (info.IsComplete)
+                {
+                    hiddenCompletedQuests++;
+                }
             }
         }
 
@@ -149,12 +164,17 @@
             }
         }
 
-        // Both values are clamped at zero after subtracting the hidden count; completedQuests is
-        // never reduced.
+        // Total and visible are clamped at zero after subtracting the hidden count. completedQuests
+        // is reduced only when the caller leaves hidden completions out; each of those was counted
+        // in it above, so it cannot drop below zero.
         if (!includeLockedQuests)
         {
             totalQuests = Mathf.Max(totalQuests - hiddenQuests, 0);
             visibleQuests = Mathf.Max(visibleQuests - hiddenQuests, 0);
+            if (!includeHiddenCompletions)
+            {
+                completedQuests -= hiddenCompletedQuests;
+            }
         }
 
         // With sub-objectives included, the total is replaced by the visible count, discarding the
